BlockNode keeps its braces and statement list as plain `object`, so the compiler checks none of them. Each read casts back to the real type, and every visit passes through small internal static helpers that take `object` and cast again. A wrong value surfaces only when someone reads or visits the block.

The class should state what it holds and visit its parts directly. The forwarding helpers `AcceptBlockVisitor`, `AcceptToken` and `AcceptStatementList` should go. Properties, visiting order, skipping of missing parts and the demand for a concrete `CodeModelNodes<IStatement>` must stay as they are.

A block has three parts: a left brace, a statement list and a right brace. All three live in fields declared as `object`, although the properties over them are declared as `IToken` and `ICodeModelNodes<IStatement>`. The getters therefore have to cast on each read. The visiting code has the same trouble: it hands the untyped fields to `AcceptToken` and `AcceptStatementList`, whose parameters are also `object`, and these cast both the part and the visitor before making one call. `AcceptBlockVisitor` does likewise for the block itself, though `Accept` already holds a typed visitor and knows what `this` is.

The cause is the field declarations. Once the fields have the types that the properties already promise, the getters can return them as they are, and the braces can be visited without any cast. The helpers then have little left to do, because each is a single call wrapped in conversions that are no longer needed, apart from the casts to `CodeModelNodes<IStatement>` and `IBlock`. I could keep them and only move the null checks inside, but that would leave the untyped fields in place and the helpers would still accept anything at all. Fixing the declarations removes the reason for the detour.

The values coming back from `SetToken` and `SetNodes` need some care. Today they are stored in `object` fields, so nothing here shows that their return types are any narrower, and they probably are not. I cast the result where it is stored: to `IToken` for the two braces in `ResetState`, and to `ICodeModelNodes<IStatement>` in the `StatementList` setter. That compiles whether the base methods return `object` or something more specific. It also puts the conversion at the point of writing, so an unsuitable result would fail there and not at some later read. For the tokens and lists these methods are meant to handle, nothing differs.

One cast in the visit has to stay. The statement list is visited through the concrete `CodeModelNodes<IStatement>`, and an existing comment says that any other implementation of the interface makes the cast throw. I do not want to loosen or hide that, so the cast remains in `VisitChildNodes` and the remark moves next to it. Likewise, `Accept` gets an explicit `(IBlock)this`, so that the `IBlock` overload of `Visit` is still the one selected, whatever other interfaces the node satisfies.

Take a block for `{ x++; }` with all parts set. Under the present lines the visitor gets `{` through `AcceptToken`, then the list through `AcceptStatementList`, then `}`. Under the new lines the same three `Accept` calls happen in the same order, made directly. Now take a block with both braces and a null `statementList`. Today the `if` skips the list and the visitor gets `{` and `}`. With the null-conditional call, casting null gives null, the call is skipped, and the visitor again gets just the two braces.

The failing case also keeps its shape. If the list is some other implementation of `ICodeModelNodes<IStatement>`, the property accepts it today and the visit throws an `InvalidCastException` after the left brace has been visited. Afterwards the left brace is still visited first and the same cast then throws, before the right brace is reached.

The brace setters keep their signatures and still store directly without `SetToken`. The callers I know of create the node through its parameterless constructor, or set `RightBraceToken` with a value already cast to `IToken`, so both go on working. The three helpers are internal, so only code with access to this assembly's internals could call them. They are probably used nowhere but here, and a full build still has to confirm that.

A test should pin down the visiting order for a complete block, and the visit of a block without a statement list. It should also check that a foreign list implementation still throws at the visit and not at assignment, and that after `ResetState` both brace properties return tokens.

@@ -14,11 +14,11 @@
 {
 	class BlockNode : CodeModel.Nodes.CodeModelNodeBase, IAnonymousFunctionBody, IBlock, ICodeModelNode, ICodeModelNodeOwner, IEmbeddedStatement, IStatement, IStatementListBody, ITokenOwner
 	{
-		private object leftBraceToken;
+		private IToken leftBraceToken;
 
-		private object statementList;
+		private ICodeModelNodes<IStatement> statementList;
 
-		private object rightBraceToken;
+		private IToken rightBraceToken;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BlockNode()
@@ -28,7 +28,7 @@
 		public IToken LeftBraceToken
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => (IToken)leftBraceToken;
+			get => leftBraceToken;
 			// The internal setter stores the token directly, without going through SetToken.
 			[MethodImpl(MethodImplOptions.NoInlining)] internal set => leftBraceToken = value;
 		}
@@ -36,14 +36,14 @@
 		public ICodeModelNodes<IStatement> StatementList
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => (ICodeModelNodes<IStatement>)statementList;
-			[MethodImpl(MethodImplOptions.NoInlining)] set => statementList = SetNodes(statementList, value);
+			get => statementList;
+			[MethodImpl(MethodImplOptions.NoInlining)] set => statementList = (ICodeModelNodes<IStatement>)SetNodes(statementList, value);
 		}
 
 		public IToken RightBraceToken
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => (IToken)rightBraceToken;
+			get => rightBraceToken;
 			[MethodImpl(MethodImplOptions.NoInlining)] internal set => rightBraceToken = value;
 		}
 
@@ -53,51 +53,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void ResetState()
 		{
-			leftBraceToken = SetToken(leftBraceToken, new TypedToken(TokenType.LeftBrace));
-			rightBraceToken = SetToken(rightBraceToken, new TypedToken(TokenType.RightBrace));
+			leftBraceToken = (IToken)SetToken(leftBraceToken, new TypedToken(TokenType.LeftBrace));
+			rightBraceToken = (IToken)SetToken(rightBraceToken, new TypedToken(TokenType.RightBrace));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Accept(ICodeModelVisitor visitor)
 		{
-			AcceptBlockVisitor(visitor, this);
+			visitor.Visit((IBlock)this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitChildNodes(ICodeModelVisitor visitor)
 		{
-			// The null checks let a partly built block, such as one with no statement list, be
-			// visited without error.
-			if (leftBraceToken != null)
-				AcceptToken(leftBraceToken, visitor);
-
-			if (statementList != null)
-				AcceptStatementList(statementList, visitor);
-
-			if (rightBraceToken != null)
-				AcceptToken(rightBraceToken, visitor);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal void AcceptBlockVisitor(object visitor, object node)
-		{
-			((ICodeModelVisitor)visitor).Visit((IBlock)node);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal void AcceptToken(object token, object visitor)
-		{
-			((IToken)token).Accept((ICodeModelVisitor)visitor);
-		}
-
-		/// <summary>
-		/// The stored list must be a CodeModelNodes&lt;IStatement&gt;, not just any
-		/// ICodeModelNodes&lt;IStatement&gt;, or this cast throws.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal void AcceptStatementList(object statements, object visitor)
-		{
-			((CodeModelNodes<IStatement>)statements).Accept((ICodeModelVisitor)visitor);
+			// Null parts are skipped, so a partly built block, such as one with no statement list,
+			// is visited without error. The stored list must be a CodeModelNodes<IStatement>, not
+			// just any ICodeModelNodes<IStatement>, or the cast throws.
+			leftBraceToken?.Accept(visitor);
+			((CodeModelNodes<IStatement>)statementList)?.Accept(visitor);
+			rightBraceToken?.Accept(visitor);
 		}
 	}
 }
